The component is meant to inspect encrypted PDFs as well as decrypt them, but today the only way to look at a file is to run a full decryption. An unencrypted file then ends in an error, and the certificate flag, filter, algorithm and key id reach only owners that handle the encryption event. Callers need an operation that opens a file and says whether it is encrypted without decrypting or saving anything, leaving the output empty. The encryption details of the latest run, including a failed one, should be readable from the component. Decryption itself must behave as before.

The opening comment describes one sequence: DecryptFile has OpenDocument load the file, then decryption and info loading run, then CloseDocument finishes. There is no shorter route for a caller who only wants to know what kind of file is at hand. That question comes before decryption in most programs, because the answer decides whether to ask for a password, ask for a certificate, or pass the file straight on.

The first obstacle is in OpenDocument. It loads the document and then, in the same method, refuses it when both Encrypted and Decrypted are false. For decryption that refusal is right, since there is nothing to do. For an inspection, "not encrypted" is a perfectly good answer, and it should not arrive as error 26214403 that the caller has to catch and interpret.

The second obstacle is in RaisePasswordRequest. It receives the certificate flag, the filter, the algorithm, the key id and the metadata flag, hands them to the sink, and keeps nothing. When the owner does not implement IEncryptionEvents, sink is null and the values are simply lost. Even an owner that does implement it has to store them itself if it wants to show them after the run.

I therefore split the opening in two. LoadPdfDocument prepares the input, attaches the handlers, opens the document and records its state. OpenDocument calls it and then applies the refusal, with the same condition, the same number and the same text. InspectFile calls LoadPdfDocument directly and closes with false, so it never reaches the refusal, the decryption step or a save.

A flag on OpenDocument that switches the refusal off would be shorter, but OpenDocument is protected internal, and other code may count on it returning only documents that can be decrypted. Keeping its contract whole and putting the shared part beneath it is safer. Catching 26214403 inside the inspection would also work, but it would use an error for an ordinary result and tie the new path to a number.

The findings live in a small nested class, DocumentEncryption, exposed through LastEncryption. I prefer one object to a handful of loose properties on the component because the values belong together and to one run. LoadPdfDocument creates a new instance before it touches the input, so a run that fails early cannot show the previous file's details, and an instance that a caller has kept does not change when the next file is opened.

Failed runs need some care. Opening can ask for decryption information, and if none is available the load probably fails with "Failed to load the file". If RaisePasswordRequest has already run by then, the details are recorded and remain readable after the exception. For that case Opened is false and IsEncrypted falls back on whether details were reported. Once the document has opened, only its own Encrypted and Decrypted values decide, which matches the test that OpenDocument applies.

Take an unencrypted file, with Encrypted false and Decrypted false. Under the present lines, OpenDocument releases the document and the certificate storage, finishes the output unsaved and raises 26214403, "The file is not encrypted". With the new lines, InspectFile returns normally, and LastEncryption has Opened true and IsEncrypted false. DecryptFile on the same file still gets the same error, and the same findings can be read afterwards.

Now take an owner without the event interface, and a request carrying certUsed false, the filter "Standard", a two-byte algorithm value and encryptMetadata true. At present the null check fails and nothing at all happens. Afterwards LastEncryption has DetailsReported true, CertificateUsed false, Filter "Standard", both algorithm bytes and MetadataEncrypted true. An owner with a sink still gets FireEncrypted with the same arguments and the same cancel array, so a handler's change to cancel reaches the caller as it does now.

The byte arrays are copied on the way in and again on the way out. The sink receives the original arrays and could write into them, and a reader of LastEncryption could do the same; neither should be able to alter what was recorded. A null array is stored as an empty one. If a run raises more than one request, the latest replaces the earlier, because that is the one the run was dealing with when it ended or went on.

There is a limit I want to state in the comments. Whether the details arrive during opening or only during decryption depends on inherited code, and probably on the file. An inspection can therefore finish with IsEncrypted true and DetailsReported false. Calling the decryption step from the inspection to force the request would defeat its purpose, so the class says plainly that the values are defaults until they are reported.

The cleanup also has to move. The local temp is shared by the load failure branch and the refusal branch, which now sit in different methods, so each would need its own copy of the FreeAndNil round trip that CloseDocument repeats a third time. Two helpers, ReleasePdfDocument and ReleaseCertStorage, carry it instead. The order stays as it is in each place: a load failure finishes the output before releasing the certificate storage, while the other two release the storage first.

Two comments change with the behaviour. The one on sink says that every Raise override does nothing when it is null, which stops being true once RaisePasswordRequest records the details. InspectFile also empties outputBytes first, as the comment in DecryptFile asks for, so after an inspection the output never belongs to an older call. CloseDocument keeps its "Failed to save the file" text, which reads oddly if closing fails after an inspection, but decryption callers may match on it. It still has to be checked that preparing the input and finishing with false leave an existing output file alone, and that the certificate storage is built afresh for a later decryption; a decryption that fails midway already goes through the same calls.

Tests should pin down an inspection of an unencrypted file finishing without an error and with IsEncrypted false, and of an encrypted file with IsEncrypted true and empty output. DecryptFile on an unencrypted file must still raise 26214403. A further case should run without a sink and read the details afterwards, and another should change an array returned by LastEncryption and see that a second read is unaffected. The last one should inspect two files in turn and confirm that the object kept from the first has not changed.

@@ -2,6 +2,8 @@
  * Opens an encrypted PDF, decrypts it and writes the result, passing document, notification and
  * encryption callbacks to an event sink the owner supplies. DecryptFile drives the sequence:
  * OpenDocument prepares the input and loads the document, then decryption and info loading run.
+ * InspectFile loads the document the same way, but closes it without decrypting or saving. What
+ * either run learns about the encryption is kept in LastEncryption.
  * CloseDocument always releases the document and the decryption certificate storage and finishes
  * output, saving only if every step succeeded. A nested factory creates instances through a single
  * static object.
@@ -16,10 +18,11 @@
   {
     /// <summary>
     /// Receives forwarded events; null when the owner does not implement IEncryptionEvents, in
-    /// which case each Raise override below does nothing.
+    /// which case the Raise overrides below forward nothing.
     /// </summary>
     protected internal IEncryptionEvents sink;
     protected internal CrlManagerOptions state;
+    private DocumentEncryption lastEncryption = new DocumentEncryption();
 
     protected internal override void RaiseProgress(bool[] cancel) {
       if (sink != null) {
@@ -34,10 +37,12 @@
     }
 
     /// <summary>
-    /// Passes the encryption details and the shared cancel array to the sink, so a handler's change
-    /// to that array is visible to the caller after this returns.
+    /// Records the encryption details in LastEncryption, whether or not there is a sink, then
+    /// passes them and the shared cancel array to the sink, so a handler's change to that array is
+    /// visible to the caller after this returns.
     /// </summary>
     protected internal override void RaisePasswordRequest(bool certUsed, string filter, byte[] encryptionAlgorithm, byte[] keyId, bool encryptMetadata, bool[] cancel) {
+      lastEncryption.RecordRequest(certUsed, filter, encryptionAlgorithm, keyId, encryptMetadata);
       if (sink != null) {
         sink.FireEncrypted(certUsed, filter, encryptionAlgorithm, keyId, encryptMetadata, cancel);
       }
@@ -89,10 +94,29 @@
     protected internal override void RaiseChainValidated(int a, string b, int c, int d) {
     }
 
-    protected internal void OpenDocument() {
+    // In both release helpers the ref round trip through temp writes FreeAndNil's result back into
+    // the typed field.
+    private void ReleasePdfDocument() {
+      object temp = FPDFDocument;
+      ErrorUtils.FreeAndNil(ref temp);
+      FPDFDocument = (SBPDF.TElPDFDocument)temp;
+    }
+
+    private void ReleaseCertStorage() {
+      object temp = FDecryptionCertStorage;
+      ErrorUtils.FreeAndNil(ref temp);
+      FDecryptionCertStorage = (SBCustomCertStorage.TElCustomCertStorage)temp;
+    }
+
+    /// <summary>
+    /// Prepares the input and opens the document, encrypted or not, and records its state in
+    /// LastEncryption.
+    /// </summary>
+    private void LoadPdfDocument() {
+      // Replaced before anything can fail, so a failed run never shows an earlier file's details.
+      lastEncryption = new DocumentEncryption();
       PrepareInputStream();
       FPDFDocument = new SBPDF.TElPDFDocument();
-      object temp;
       try {
         // Handlers are attached before Open so that decryption information requested while opening
         // reaches HandleEncryptionChanged.
@@ -105,26 +129,22 @@
         RaiseInternalEvent(0, "CPDFDecryptor.AfterOpenDocument.PDFDocument", FPDFDocument);
       } catch (Exception ex) {
         // On a load failure the document and certificate storage are released and output is
-        // finished unsaved before rethrowing; the ref round trip through temp writes FreeAndNil's
-        // result back into each typed field.
-        temp = FPDFDocument;
-        ErrorUtils.FreeAndNil(ref temp);
-        FPDFDocument = (SBPDF.TElPDFDocument)temp;
+        // finished unsaved before rethrowing.
+        ReleasePdfDocument();
         FinishOutput(false);
-        temp = FDecryptionCertStorage;
-        ErrorUtils.FreeAndNil(ref temp);
-        FDecryptionCertStorage = (SBCustomCertStorage.TElCustomCertStorage)temp;
+        ReleaseCertStorage();
         ErrorLogger.Rethrow(ex, "Failed to load the file");
       }
+      lastEncryption.RecordOpened(FPDFDocument.Encrypted, FPDFDocument.Decrypted);
+    }
+
+    protected internal void OpenDocument() {
+      LoadPdfDocument();
       // A document that is neither encrypted nor already decrypted is refused with error 26214403,
       // after the same cleanup as a load failure.
       if (!FPDFDocument.Encrypted && !FPDFDocument.Decrypted) {
-        temp = FPDFDocument;
-        ErrorUtils.FreeAndNil(ref temp);
-        FPDFDocument = (SBPDF.TElPDFDocument)temp;
-        temp = FDecryptionCertStorage;
-        ErrorUtils.FreeAndNil(ref temp);
-        FDecryptionCertStorage = (SBCustomCertStorage.TElCustomCertStorage)temp;
+        ReleasePdfDocument();
+        ReleaseCertStorage();
         FinishOutput(false);
         ErrorUtils.RaiseError(26214403, "The file is not encrypted");
       }
@@ -140,12 +160,8 @@
           ErrorLogger.Rethrow(ex, "Failed to save the file");
         }
       } finally {
-        object temp = FPDFDocument;
-        ErrorUtils.FreeAndNil(ref temp);
-        FPDFDocument = (SBPDF.TElPDFDocument)temp;
-        temp = FDecryptionCertStorage;
-        ErrorUtils.FreeAndNil(ref temp);
-        FDecryptionCertStorage = (SBCustomCertStorage.TElCustomCertStorage)temp;
+        ReleasePdfDocument();
+        ReleaseCertStorage();
         FinishOutput(save);
       }
     }
@@ -177,6 +193,19 @@
       ErrorUtils.FreeAndNil(ref temp);
       state = (CrlManagerOptions)temp;
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Opens the file only to find out how it is encrypted; the answer is in LastEncryption. A file
+    /// that is not encrypted is a normal result here, not an error.
+    /// </summary>
+    [Action("Inspect")]
+    public void InspectFile() {
+      // An inspection produces no output, so bytes from an earlier call are dropped here too.
+      outputBytes = ErrorUtils.EmptyArray();
+      // LoadPdfDocument does its own cleanup when it fails.
+      LoadPdfDocument();
+      CloseDocument(false);
     }
 
     [Action("Decrypt")]
@@ -202,8 +231,81 @@
       get { return GetState(); }
     }
 
+    /// <summary>
+    /// What the latest InspectFile or DecryptFile run learnt about the encryption of its file. It
+    /// stays available when that run failed.
+    /// </summary>
+    public DocumentEncryption LastEncryption {
+      get { return lastEncryption; }
+    }
+
     public override ComponentHost.ValueConverter GetFactory() {
       return Factory.Instance16;
+    }
+
+    /// <summary>
+    /// The encryption findings of one run. Every run starts a new instance, so one that a caller
+    /// has kept does not change when the next file is opened.
+    /// </summary>
+    public class DocumentEncryption {
+      private bool encrypted;
+      private byte[] algorithm = ErrorUtils.EmptyArray();
+      private byte[] keyId = ErrorUtils.EmptyArray();
+
+      /// <summary>True once the document has been opened successfully.</summary>
+      public bool Opened { get; private set; }
+
+      /// <summary>True when the document was already decrypted once opening finished.</summary>
+      public bool DecryptedOnOpen { get; private set; }
+
+      /// <summary>
+      /// True once decryption information was requested. Until then CertificateUsed, Filter,
+      /// Algorithm, KeyId and MetadataEncrypted only hold defaults.
+      /// </summary>
+      public bool DetailsReported { get; private set; }
+
+      public bool CertificateUsed { get; private set; }
+
+      public string Filter { get; private set; }
+
+      public bool MetadataEncrypted { get; private set; }
+
+      /// <summary>
+      /// Decided by the document itself once it is open; before that, a request for decryption
+      /// information is the only evidence.
+      /// </summary>
+      public bool IsEncrypted {
+        get { return Opened ? encrypted || DecryptedOnOpen : DetailsReported; }
+      }
+
+      public byte[] Algorithm {
+        get { return CopyBytes(algorithm); }
+      }
+
+      public byte[] KeyId {
+        get { return CopyBytes(keyId); }
+      }
+
+      internal void RecordOpened(bool encrypted, bool decrypted) {
+        this.encrypted = encrypted;
+        DecryptedOnOpen = decrypted;
+        Opened = true;
+      }
+
+      // A later request in the same run replaces the details of an earlier one.
+      internal void RecordRequest(bool certUsed, string filter, byte[] algorithm, byte[] keyId, bool encryptMetadata) {
+        CertificateUsed = certUsed;
+        Filter = filter;
+        this.algorithm = CopyBytes(algorithm);
+        this.keyId = CopyBytes(keyId);
+        MetadataEncrypted = encryptMetadata;
+        DetailsReported = true;
+      }
+
+      // Copies keep event handlers and readers from altering what was recorded.
+      private static byte[] CopyBytes(byte[] source) {
+        return source == null ? ErrorUtils.EmptyArray() : (byte[])source.Clone();
+      }
     }
 
     public class Factory : PdfSignatureProcessorBase.PdfSignatureProcessorTypeInfo {
